When a bound `CaretIndex` does not end up as the caret position, `TextBoxCaretIndexeBehavior` says nothing. A value set before the behavior has a text box is dropped, an index past the end of the text leaves the caret elsewhere, and a negative index reaches the text box with no hint of where it came from. Please make these cases visible in standard .NET trace output, with the values involved and the text box concerned. Problems should show by default, while routine changes before attachment should appear only when asked for. Caret and binding behaviour must stay as it is.

The behavior has one path from the bound property to the control, `OnCaretIndexChanged`, and that path is silent in every outcome. If `AssociatedObject` is null it returns, and the new value goes nowhere. Otherwise it assigns `(int)e.NewValue` to the text box and never looks at where the caret landed. `OnAttached` only subscribes to `SelectionChanged`, so a value that arrived earlier is not applied there either. From the outside all of these look alike: the view model holds one number and the caret sits at another.

The out-of-range case is the one I expect to be most confusing. Take a text box containing "hello" with its caret at 0, and a binding that pushes 50. The present code assigns 50, the control most likely settles at 5, and nothing records that 50 was ever asked for. The existing comment says the write-back carries the same value, so the callback does not fire again. That holds only when the caret lands where it was asked to. When it does not, a different value comes back and the callback can run a second time, nested inside the first.

That nesting decides how I compare. Reading the behavior's own `CaretIndex` after the assignment would be wrong, because by then it may already have been overwritten with the settled position, and the mismatch would vanish. So I keep the requested value in a local and compare it with `textBox.CaretIndex`. For the example, the nested call asks for 5, finds 5 and stays quiet; the outer call then compares 50 with 5 and warns, giving both numbers and the text length of 5. If the caret was already at the end, a selection event may not be raised at all, and the comparison still catches it. The comment needs correcting too, since the new check depends on exactly the case it leaves out.

The text length earns its place in the message. A view model that updates its text and its caret together may have the caret binding delivered first, and then the length in the warning shows that the control still held the old, shorter text. Without it, a reader would see only a refused index and could suspect the wrong side.

For a negative index, say -1, I expect the text box to throw from its setter. I do not want to swallow that or change the value, since callers may see the exception today. A warning just before the assignment is enough: it ties -1 to a particular text box, and then the same assignment runs as before. Catching and rethrowing would also work, but it could mislabel an exception raised by some other selection handler, so a plain check is more honest.

Before attachment there are two useful moments. In the callback no text box is known, and bindings may well deliver values at that point as part of normal start-up, so I report it only at information level. On attaching, the control is known, so if the two positions differ I warn with both. For a behavior carrying 3 that is attached to a text box whose caret is at 0, today nothing happens; afterwards the caret is still at 0, but the warning states 3 and 0. Applying the pending value there would be tempting, yet that is a change of behaviour and not diagnostics.

For the output I use a `TraceSource` from the standard library and not a logging package, as nothing in these lines suggests one. It is named after the class and defaults to the warning level, so an application can raise or silence it through ordinary trace configuration. Plain `Debug.WriteLine` would disappear from release builds and offer no levels. The calls depend on the TRACE symbol, which is normally defined for both build types but is worth checking in the project.

Many text boxes have no `Name`, so messages fall back to a fixed "(unnamed)" instead of empty quotes. A test should attach a listener to the source on an STA thread and pin down that 50 on "hello" yields one warning containing 50 and 5, that 3 on the same text yields none, and that a pre-attachment value of 3 yields a warning on attaching while the caret stays put. It should also confirm that -1 ends exactly as it does today, with the warning coming first.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -19,6 +20,14 @@
             new FrameworkPropertyMetadata(OnCaretIndexChanged) { BindsTwoWayByDefault = true });
 
         /// <summary>
+        /// Reports caret positions that are not applied as requested. Warnings are on by default;
+        /// the level can be changed through the trace configuration of the application.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(
+            nameof(TextBoxCaretIndexeBehavior),
+            SourceLevels.Warning);
+
+        /// <summary>
         /// Gets or sets the index of the caret in the text box.
         /// </summary>
         public int CaretIndex
@@ -36,6 +45,17 @@
             base.OnAttached();
 
             AssociatedObject.SelectionChanged += OnSelectionChanged;
+
+            if (CaretIndex != AssociatedObject.CaretIndex)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    1,
+                    "On attaching, CaretIndex is {0} but the caret of text box '{1}' is at {2}; neither is changed.",
+                    CaretIndex,
+                    DescribeTextBox(AssociatedObject),
+                    AssociatedObject.CaretIndex);
+            }
         }
 
         /// <inheritdoc/>
@@ -45,18 +65,54 @@
             base.OnDetaching();
         }
 
+        private static string DescribeTextBox(TextBox textBox)
+        {
+            return string.IsNullOrEmpty(textBox.Name) ? "(unnamed)" : textBox.Name;
+        }
+
         private static void OnCaretIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = (TextBoxCaretIndexeBehavior)d;
-            if (behavior.AssociatedObject == null)
+            var textBox = behavior.AssociatedObject;
+            var requested = (int)e.NewValue;
+            if (textBox == null)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    2,
+                    "CaretIndex changed from {0} to {1} while no text box is attached; no caret is moved.",
+                    e.OldValue,
+                    requested);
                 return;
             }
 
-            // Setting the caret raises SelectionChanged, which writes the same value back into
-            // CaretIndex; because the value is equal, the change callback does not fire a second
-            // time.
-            behavior.AssociatedObject.CaretIndex = (int)e.NewValue;
+            if (requested < 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    3,
+                    "A negative CaretIndex ({0}) is requested for text box '{1}'.",
+                    requested,
+                    DescribeTextBox(textBox));
+            }
+
+            // Setting the caret raises SelectionChanged, which writes the caret position back into
+            // CaretIndex. If the caret lands where requested, the value is equal and the change
+            // callback does not fire a second time. Otherwise a nested call may already have
+            // replaced CaretIndex, so the check below uses the value requested here.
+            textBox.CaretIndex = requested;
+
+            if (textBox.CaretIndex != requested)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    4,
+                    "CaretIndex {0} was requested for text box '{1}', but the caret is at {2} (text length {3}).",
+                    requested,
+                    DescribeTextBox(textBox),
+                    textBox.CaretIndex,
+                    textBox.Text.Length);
+            }
         }
 
         /// <summary>
